Outside mirror mode, the material links that fill template cells do not follow one set of rules. A link covering several types lists them in whatever order the hash table yields, so the same data can produce different addresses. The root link also keeps blank file ids, giving `3,,4` or a bare `T1=`, while the company-performance link drops them. Both links should list types in plain character order of their codes and leave out blank ids and types without ids, so generated documents are repeatable. The current-row link must come out as it does today.

Three placeholders in `GetCellValue` produce a link when the address is not a mirror one: the root `url`, `@qyyejilist.url` and `@currentrow.url`. Each one gathers `FileID` values, joins them with commas, makes sure the base address ends in a question mark and appends `type=ids` pairs. The work is the same, but it is written out three times, and the copies have drifted apart. That drift is what I want to remove, along with the unstable order.

The order problem comes from the `Hashtable` named `ht`. Both multi-type branches fill it while walking rows and then loop over `ht.Keys` to assemble the address. The enumeration order of a `Hashtable` depends on hash codes and bucket layout, not on the data as a person reads it. String hash codes are not promised to be the same between runtimes or processes, so two machines producing the same document may legitimately write different links into it. Anyone comparing two generated documents then sees a difference that means nothing.

The blank id problem is narrower and sits only in the root branch. Its inner loop appends `drv3["FileID"]` and a comma for every row in `PicItemdv`, without looking at the value. The `qyyejilist` branch tests the value with `IsNullOrEmpty` first, and so does the current-row branch. The root branch then decides whether to leave a type out by checking whether the accumulated text is empty, and a lone comma is not empty. So a type whose only row has a blank id passes the check and appears with nothing after its equals sign, although the comment there says that types with no FileIDs are left out.

An example makes this concrete. Say the base address is `B`, and the row has type `A2` with id 7, type `A10` with rows 3, blank and 4, and type `A7` with one blank row. The present root code accumulates `7,`, then `3,,4,`, then a single comma. After trimming, the pairs are `A2=7`, `A10=3,,4` and `A7=`, in some hash-dependent order, so one possible result is `B?A2=7&A10=3,,4&A7=`. With the new code the result is always `B?A10=3,4&A2=7`. The empty `A7` disappears, the double comma goes, and the order is fixed.

For the order I choose a `SortedDictionary` built with `StringComparer.Ordinal`. The obvious alternative is to remember the order in which types are first met. That would be stable only if the rows themselves arrive in a stable order, and the `qyyejilist` query has no `order by`, so I would merely be moving the uncertainty from the hash table to the database. Sorting on the code depends on nothing except the set of types.

Ordinal comparison matters as well. The default string comparer is culture-sensitive, so it could order codes by the regional settings of the machine, which is the kind of variation I am trying to remove. It could also treat two different strings as equal in rare cases, whereas the `Hashtable` compares keys exactly. Ordinal keeps the notion of a distinct type exactly as it is now. The price is that `A10` sorts before `A2`, which is not how a person would count, but the parameters are most likely looked up by name on the receiving page, so I care about repeatability more than numeric order.

Collecting the ids becomes one helper, `JoinFileIds`, which takes a `DataView` that already has its filter and returns the nonblank ids separated by commas. Keeping the filter with the caller is deliberate. The root branch filters `PicItemdv` on both type and Guid, the `qyyejilist` branch filters its second view on type alone, and the current-row branch composes its own filter. Those conditions are real differences between the placeholders, and folding them into the helper would only bring in parameters that describe them. Joining is the part that is truly common.

Putting the address together is split in two. `EnsureQueryMark` adds the question mark when the address does not already end with one, and `BuildFileLink` uses it and then adds a pair for each type that has ids. I keep the first separate because the current-row link needs the question mark but not the rule about skipping types. When no type has any id, `BuildFileLink` returns the address with just its question mark, so `B` still gives `B?`, as both multi-type branches do today.

The current-row link needs care, because its behaviour differs on purpose or at least by long habit: it writes its single `Type=` even when no id is found. I therefore do not send it through `BuildFileLink`, which would drop the parameter. It uses `JoinFileIds` for the ids and `EnsureQueryMark` for the address. For type `A1503` with no files, the address today ends in `?A1503=`, and with ids 5, blank and 6 it ends in `?A1503=5,6`. Both stay the same, because that branch already skips blanks. The ampersand trim before it appends `rt_1` can go, since by then the address always ends in a question mark and there is nothing for the trim to remove.

The root branch has a side effect that I want to leave alone. It sets `RowFilter` on `Itemdv` and on `PicItemdv`, and the comment above it says that both shared views keep those filters after the call returns. Using fresh views would be tidier, but the inherited code probably reads at least one of these views as well, and whether it leans on the leftover filter still has to be checked. So the filters are assigned in the same sequence with the same text, and a type met a second time still does not trigger another filter assignment.

The loops keep their shape for the same reason. For each new type the filter is set first and the joined ids are stored straight away, so the dictionary never holds the temporary empty string that the `Hashtable` version puts in and then overwrites. Types without ids are still stored, as an empty value. That way a repeated type is recognised and skipped, and `BuildFileLink` leaves the empty one out at the end.

One thing this does not settle is the order of ids within a type. They still follow the row order of the view, as they do now. Sorting them would need a decision on whether they are numbers or text, and the sequence may carry meaning, for instance the pages of a scanned certificate. I would rather keep it than guess, and the helper's summary says row order so that nobody assumes more.

On the supporting side, `Hashtable` is the only reason I see here for `System.Collections`, so that import becomes `System.Collections.Generic`, which supplies both `SortedDictionary` and `KeyValuePair`. The comments about assembly have to move too: the one that warns about unspecified key order is no longer true, and the one describing the question mark and trimming now belongs with the helper. The overview comment at the top also gains a sentence about the order and the blank ids, since that is now a rule of the file and not an accident of one branch.

Tests should pin down the joined text and the address separately. For the root link I would use the three-type example above and expect exactly `B?A10=3,4&A2=7`, then feed the item rows in reverse and expect the same string. The `@qyyejilist.url` case deserves the same order check, plus one where every id is blank, expecting only the base and its question mark. A base that already ends in a question mark must not gain a second one. Finally, the current-row link should be checked with no files at all, to make sure its bare `Type=` survives.

@@ -6,7 +6,8 @@
  * name and points the browser at a freshly built HTML page. GetCellValue resolves placeholder
  * strings into text, query results or link URLs, but only for a fixed set of area names and two
  * template codes; every other project goes to the base implementation. Both methods use the same
- * "mirror" test, and EscapeSql quotes values placed inside SQL literals.
+ * "mirror" test, and EscapeSql quotes values placed inside SQL literals. Links built outside
+ * mirror mode list their types in ordinal order of the code and leave out blank file ids.
  */
 using Alvorio.CtlSkin;
 using TorveRex.Bizlogic;
@@ -14,7 +15,7 @@
 using static TorveRex.Bizlogic.Golobal;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TorveRex.Bizlogic.@global;
@@ -39,6 +40,49 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins the FileID values of the view's rows with commas, in row order, leaving out blank
+        /// ones; for example rows 3, blank and 4 give "3,4". A view without any id gives "".
+        /// </summary>
+        private static string JoinFileIds(DataView files)
+        {
+            string ids = "";
+            foreach (DataRowView drv in files)
+            {
+                if (!string.IsNullOrEmpty(drv["FileID"].ToString()))
+                {
+                    ids = ids + drv["FileID"] + ",";
+                }
+            }
+            return ids.TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Adds a '?' to the address unless it already ends with one.
+        /// </summary>
+        private static string EnsureQueryMark(string address)
+        {
+            return address.EndsWith("?") ? address : address + "?";
+        }
+
+        /// <summary>
+        /// Appends one "Type=ids" pair per type to the address, in the order of the dictionary.
+        /// Types without ids are left out: base B with T1 holding "3,4" and an empty T2 gives
+        /// "B?T1=3,4", and with no ids at all the result is "B?".
+        /// </summary>
+        private static string BuildFileLink(string address, SortedDictionary<string, string> fileIds)
+        {
+            string query = "";
+            foreach (KeyValuePair<string, string> item in fileIds)
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    query = query + item.Key + "=" + item.Value + "&";
+                }
+            }
+            return EnsureQueryMark(address) + query.TrimEnd(new char[] { '&' });
+        }
+
         protected override void epbtnSel_Click(object sender, EventArgs e)
         {
             // With no selected node, or a node without a Tag, there is no material code to work
@@ -207,46 +251,22 @@
                         // row's Guid, supplies the distinct Types, and PicItemdv, filtered on Type
                         // and Guid, supplies each type's FileIDs. Both shared views keep these
                         // filters after the call returns.
-                        Hashtable ht = new Hashtable();
+                        SortedDictionary<string, string> fileIds = new SortedDictionary<string, string>(StringComparer.Ordinal);
                         Itemdv.RowFilter = "Guid='" + rootdv[index]["Guid"] + "'";
 
                         foreach (DataRowView drv2 in Itemdv)
                         {
                             string type = drv2["Type"].ToString();
-                            if (!ht.ContainsKey(type))
-                            {
-                                ht.Add(type, "");
+                            if (!fileIds.ContainsKey(type))
+                            {
                                 PicItemdv.RowFilter = "Type='" + type + "' and Guid='" + rootdv[index]["Guid"] + "'";
-                                foreach (DataRowView drv3 in PicItemdv)
-                                {
-                                    ht[type] = ht[type].ToString() + drv3["FileID"] + ",";
-                                }
-                            }
-                        }
-
-                        // Types with no FileIDs are left out. For example, T1 with ids 3 and 4
-                        // plus an empty T2 gives "T1=3,4&". Hashtable key order is unspecified, so
-                        // parameter order can vary.
-                        string rt = "";
-                        foreach (string key in ht.Keys)
-                        {
-                            if (!string.IsNullOrEmpty(ht[key].ToString()))
-                            {
-                                rt = rt + key + "=" + ht[key].ToString().TrimEnd(new char[] { ',' }) + "&";
-                            }
-                        }
-
-                        // A '?' is added only if the base lacks one, and the trailing '&' is
-                        // trimmed: base B and "T1=3,4&" give "B?T1=3,4". With no FileIDs at all,
-                        // the result is "B?".
-                        string rtPath = TBContext.BasicDB.ShowZhiLiaoIP;
-                        if (!rtPath.EndsWith("?"))
-                        {
-                            rtPath = rtPath + "?";
-                        }
-                        rtPath += rt;
-                        rtPath = rtPath.TrimEnd(new char[] { '&' });
-                        return rtPath;
+                                fileIds.Add(type, JoinFileIds(PicItemdv));
+                            }
+                        }
+
+                        // The ordinal sort fixes the parameter order, so the same rows always
+                        // give the same link.
+                        return BuildFileLink(TBContext.BasicDB.ShowZhiLiaoIP, fileIds);
                     }
 
                     if (val.ToLower() == "xh")
@@ -291,7 +311,7 @@
 
                             return ZhiLiaoSelector2.GetMeterialLink(TBContext, dwGuid, fileInfoGuid, danweitype2, guid33, "", "");
                         }
-                        Hashtable ht = new Hashtable();
+                        SortedDictionary<string, string> fileIds = new SortedDictionary<string, string>(StringComparer.Ordinal);
                         // Only qyyejilist rows for the current Guid with MyType=1 and IsNode<>0
                         // count. A second view over the same result table is re-filtered per Type
                         // so the outer loop is not disturbed, and empty FileIDs are skipped.
@@ -300,36 +320,14 @@
                         foreach (DataRowView drv2 in dqQYYJ)
                         {
                             string type = drv2["Type"].ToString();
-                            if (!ht.ContainsKey(type))
-                            {
-                                ht.Add(type, "");
+                            if (!fileIds.ContainsKey(type))
+                            {
                                 serchDataView.RowFilter = "Type='" + type + "'";
-                                foreach (DataRowView drv3 in serchDataView)
-                                {
-                                    if (!string.IsNullOrEmpty(drv3["FileID"].ToString()))
-                                    {
-                                        ht[type] = ht[type].ToString() + drv3["FileID"] + ",";
-                                    }
-                                }
-                            }
-                        }
-                        // The query string is assembled the same way as the root URL above: '?'
-                        // ensured, one "Type=ids&" pair per non-empty type, and the final '&'
-                        // trimmed.
-                        string rtPath = TBContext.BasicDB.ShowZhiLiaoIP;
-                        if (!rtPath.EndsWith("?"))
-                        {
-                            rtPath = rtPath + "?";
-                        }
-                        foreach (string key in ht.Keys)
-                        {
-                            if (!string.IsNullOrEmpty(ht[key].ToString()))
-                            {
-                                rtPath = rtPath + key + "=" + ht[key].ToString().TrimEnd(new char[] { ',' }) + "&";
-                            }
-                        }
-                        rtPath = rtPath.TrimEnd(new char[] { '&' });
-                        return rtPath;
+                                fileIds.Add(type, JoinFileIds(serchDataView));
+                            }
+                        }
+                        // The link is assembled the same way as the root URL above.
+                        return BuildFileLink(TBContext.BasicDB.ShowZhiLiaoIP, fileIds);
                     }
                     else if (val.ToLower() == "@currentrow.url")
                     {
@@ -378,26 +376,12 @@
                         serchDataView.RowFilter += " and Guid='" + Guid2 + "'";
                         // Only this row's Type becomes a parameter, and the "Type=" part is kept
                         // even when no FileID is found.
-                        string rt_1 = Guid1 + "=";
-                        foreach (DataRowView drv2 in serchDataView)
-                        {
-                            if (!string.IsNullOrEmpty(drv2["FileID"].ToString()))
-                            {
-                                rt_1 = rt_1 + drv2["FileID"] + ",";
-                            }
-                        }
-                        rt_1 = rt_1.TrimEnd(new char[] { ',' });
+                        string rt_1 = Guid1 + "=" + JoinFileIds(serchDataView);
                         string rtPath = TBContext.BasicDB.ShowZhiLiaoIP;
                         // The whole base address is lowercased, and MirrorZiLiao.aspx is swapped
                         // for ShowZiLiao.aspx: "B/MirrorZiLiao.aspx" becomes "b/ShowZiLiao.aspx".
                         rtPath = rtPath.ToLower().Replace("MirrorZiLiao.aspx".ToLower(), "ShowZiLiao.aspx");
-                        if (!rtPath.EndsWith("?"))
-                        {
-                            rtPath = rtPath + "?";
-                        }
-                        rtPath = rtPath.TrimEnd(new char[] { '&' });
-                        rtPath += rt_1;
-                        return rtPath;
+                        return EnsureQueryMark(rtPath) + rt_1;
                     }
                     else if (val.ToLower() == "@qyaqsclist.zhengshubm")
                     {
